When a player clicks a row in the work list, the work interaction dialog opens, but the row itself looks exactly as it did before. In a list of similar jobs, nothing in the list shows which one the dialog is about. Please make the location name in the clicked row change colour while its dialog is open and return to its usual colour once the dialog closes, whatever the player chooses. The colour should be adjustable on the row in the inspector, with a sensible default. A row that switches to another location must not stay highlighted.

A click on the row opens the work interaction dialog and subscribes OnWorkInteractionDialogClosed to it, and that is all. The row keeps no record that a dialog is open on its behalf, and nothing about its appearance changes. The name label gets its text in SetLocationModel and is otherwise left alone, so while the player reads the dialog, the list behind it gives no hint of which job was picked.

The row already has what it needs to mark both ends of that period. The click handler is where the dialog starts, and the close handler receives the result as a string, so the highlight can start in one and end in the other. What is missing is a bit of state in between, plus one place that turns that state into a colour.

For the visual itself I prefer recolouring _locationNameLabel over adding a separate marker object. A marker would need a new object in the row prefab and a reference to it, and until somebody wires it up the feature would do nothing. The name label is already assigned, and its colour is a plain NGUI property. A serialized colour with an initializer gives existing prefabs a usable value, here (1, 0.8, 0.2), and still lets a designer change it. The usual colour should be whatever the prefab has, so I read it from the label in OnInitialize instead of hard-coding it. The adapter calls Initialize on the row, once at creation according to the comment there, so that reading is taken before any highlight can be applied.

A simple flag for an open dialog is tempting but wrong for a list row. SetLocationModel can give the same row a different location, and the list probably does this when it reuses rows. With a flag, a row highlighted for one job would carry the highlight to the next job it displays. I therefore remember the location the dialog was opened for and compare it with the one the row shows now. The name is highlighted only when the two match, and SetLocationModel refreshes the colour each time it sets the name.

Take a row whose name label is white, (1, 1, 1), showing location A. Today a click leaves the name white, and it is still white after the dialog closes with "close". With the change, the click turns it to (1, 0.8, 0.2), and "close" brings back (1, 1, 1). The result "go_to_work" restores the colour too and then calls GoToWorkLocation as it does now.

Now suppose the same row is given location B while the dialog for A is still open. The remembered location is A and the displayed one is B, so the name goes back to white. If the row is given A again before the dialog closes, the highlight returns. If A turns up in a different row instead, that row stays plain, because the state belongs to the row that was clicked. I accept that limit: sharing the open location between rows would be much more machinery than a visual hint deserves. Which location the player is sent to is a separate matter, and it still follows the row's current WorkLocationController.

Order matters in two spots. In the click handler I record the location only after the close handler is subscribed, so if opening the dialog fails, the row does not end up highlighted with nothing to clear it. In the close handler I clear the state first, before the player is sent anywhere, since travelling may well tear down this part of the interface.

That leads to the one risk I would be adding. The close handler currently touches no label, so a "go_to_work" result can still reach GoToWorkLocation even if the row has been destroyed while the dialog was open. Recolouring a destroyed label could throw and stop the player from being sent to work. The refresh therefore returns early when the label is gone, relying on Unity's null comparison for destroyed objects. The comment above the result check also needs rewording, because "close" and other values will now have a visible effect on the row, though still none on where the player goes.

A test should pin down the colour after a click, after closing with "close", with "go_to_work" and with some unknown value, and after rebinding the row to another location and back while the dialog is open. It should also check that "go_to_work" still triggers the travel. One thing to look at in the prefab is whether a button component on the row tints the same label, since the two would then compete over its colour.

@@ -22,6 +22,11 @@
         private UILabel _workDescriptionLabel;
         [SerializeField]
         private UILabel _maxRewardLabel;
+        /// <summary>
+        /// Color of the location name while the work dialog opened from this row is on screen.
+        /// </summary>
+        [SerializeField]
+        private Color _openDialogNameColor = new Color(1f, 0.8f, 0.2f);
 
         /// <summary>
         /// Set by SetLocationModel and read again on click and on dialog close, so a row acts on
@@ -29,12 +34,20 @@
         /// </summary>
         public WorkLocationController WorkLocationController;
         private UiWorkInteractionDialogView _houseInteractionDialog;
+        /// <summary>
+        /// The location the open dialog was started for, or null while this row has no open dialog.
+        /// It can differ from WorkLocationController when the row is given another location meanwhile.
+        /// </summary>
+        private WorkLocationController _dialogLocation;
+        private Color _defaultNameColor;
 
         protected override void OnInitialize()
         {
             // Each call adds one more click handler. The list adapter calls Initialize once, when
             // it creates the row.
             UIEventListener.Get(gameObject).onClick += OnItemClicked;
+            // The color set in the prefab is the one to return to when the dialog closes.
+            _defaultNameColor = _locationNameLabel.color;
         }
 
         public void SetLocationModel(WorkLocationController workLocationController)
@@ -42,6 +55,7 @@
             WorkLocationController = workLocationController;
             _ownerNameLabel.text = WorkLocationController.GetOwnerLocalizedName();
             _locationNameLabel.text = Localization.Get(WorkLocationController.GetTemplate().LocalizedName);
+            RefreshNameColor();
             _workDescriptionLabel.text = Localization.Get(WorkLocationController.GetTemplate().LocalizedDescription);
             // The reward comes from the quest template named by the location template's WorkQuest
             // key.
@@ -65,12 +79,37 @@
             // The close handler is attached to the dialog just opened, so this row receives the
             // player's choice.
             _houseInteractionDialog.OnWindowClosedAction += OnWorkInteractionDialogClosed;
+
+            // Remembered only once the close handler is attached, so the highlight always has
+            // something that clears it.
+            _dialogLocation = WorkLocationController;
+            RefreshNameColor();
+        }
+
+        /// <summary>
+        /// Highlights the location name if the open dialog belongs to the location shown now, and
+        /// gives it the prefab color otherwise.
+        /// </summary>
+        private void RefreshNameColor()
+        {
+            // The dialog can outlive the row; a destroyed label must not stop the close handler.
+            if (_locationNameLabel == null)
+            {
+                return;
+            }
+
+            var isDialogLocation = _dialogLocation != null && _dialogLocation == WorkLocationController;
+            _locationNameLabel.color = isDialogLocation ? _openDialogNameColor : _defaultNameColor;
         }
 
         public void OnWorkInteractionDialogClosed(string value)
         {
+            // The highlight ends with the dialog, whatever the player chose.
+            _dialogLocation = null;
+            RefreshNameColor();
+
             // "go_to_work" sends the player to this row's location; "close" and any other value
-            // change nothing.
+            // leave the player where they are.
             if (value == "go_to_work")
             {
                 WorkLocationController.GoToWorkLocation();
